The code formatter behind the editor leaves untidy text. Lines ending in a semicolon or brace keep a trailing space, blank lines inside a block keep their tabs, some separators come out as two spaces, and `return;` turns into `return ;`. Half-typed code can make it throw, for instance when the text starts with a brace or ends on a type name, and one surplus closing brace shifts every later block to the left. Reformatting should give single separators, no whitespace at line ends, no space before commas or semicolons, and sensible output for unfinished or unbalanced code.

GetReformatedCode builds its text one token at a time, and, the two braces aside, each token kind decides its own spacing without regard to what is already in the StringBuilder. A comma writes itself plus a space, a comparison operator writes a space on both sides, a REF token writes a space in front. Each choice is sensible alone. Put side by side they add up, because nobody checks whether the neighbour has already supplied the separator.

The opening brace shows the gap best. It looks at the last character and leaves out its leading space after a newline or a tab, but not after a space. So an assignment followed by a brace comes out with two spaces between them, since EQ already ended with one. A comma followed by a REF token has the same trouble: with a, a comma and a REF whose Content is b, the present lines give "a,  b" with two spaces.

The second source of noise is the line end. Semicolons and both braces always add a trailing space, and the "space" token then appends a newline straight after it. Blank lines are worse: the end of the loop writes the indent right after each newline, so a second newline leaves a line holding nothing but tabs. None of it can be seen in the editor, but it ends up in the text and makes comparing two versions of a calculation harder than it should be.

There are also plain failures. The "{" and "}" cases read sb[sb.Length - 1], which throws when the brace is the first token, because the builder is still empty. The TYPE case reads Tokens[t + 1] with no check, so text that ends on a type name throws too. The code editor hands this method the lexer's current token list, so half-written input is probably an ordinary thing here and not a corner case.

The depth counter has a quieter fault. A surplus "}" takes tabs below zero and it stays there. The indent loop simply writes nothing for a negative count, so the slip is invisible at first, but the next "{" only brings the depth back to zero and its body is written flush left. One extra brace near the top therefore spoils the indentation of every block after it.

I want to settle the spacing rule in one place. A separator is a request: put a space here unless the text is empty or already ends in whitespace. With that as a small helper, and a second one that writes a text with a separator on either side, the operators, EQ and the IN keyword all share the same behaviour, and REF uses the first alone. The opening brace then no longer needs its own test, since a newline, a tab and a space all count as whitespace.

The alternative would be to leave the loop as it is and clean the finished string with a regular expression that collapses runs of spaces and strips line ends. I reject that because the finished string no longer knows what is a string literal or a remark, and two spaces inside quotes are part of the program. Working at the point where the separator is written means the inside of a token is never touched.

The long run of operator cases differs only in the text between the spaces, so I fold them into stacked labels that write the token's Content. For these cases Content is by definition the label that matched, so the operator text is the same as now. I considered a set of operator names held in a field, but the switch is already there, stacked labels keep the list where a reader looks for it, and the default case for the arithmetic operators can stay as it is.

Commas and semicolons need the opposite of a request: they should sit against whatever precedes them. RETURN writes a space after itself, so "return ;" is what comes out now. I drop one trailing space before writing the mark. Only a space character counts, never a tab, so a line that begins with a comma or semicolon keeps its indent. The consequence to accept is that a semicolon directly after an opening brace sits against the brace, and that a closing brace followed by a semicolon becomes "};", which is what I want.

Take RETURN, a semicolon, a newline and a closing brace, starting at depth 1. Today the text is "return ; ", then the newline and one tab, then the brace takes that tab away and adds a space, giving "return ; \n} ". Under the new rule the semicolon first removes the space after return, the newline trims the space after the semicolon, and the end of the text is trimmed as well. The result is "return;\n}". The brace lands in the same column as before.

Trimming happens in two places: just before the newline of a "space" token, and once on the finished text. It strips spaces and tabs only and stops at a newline, so blank lines stay in the text but become truly empty. Spaces at the end of a remark that is followed by a "space" token go as well; that is whitespace at a line end like any other, so I see no reason to exempt it. A string literal should be safe, because its closing quote presumably belongs to the token text.

For the depth I reset a negative value to zero after each token and not inside the "}" case. The summary says closing tags in remark tokens lower the depth too, so a reset at the end of the loop covers both sources with one line. For balanced input the value never goes below zero and nothing changes. With a, a stray "}", a newline, "{", a newline and b, the present code puts b at the left margin, while the new code puts one tab in front of it.

I keep writing the indent right after the newline, although delaying it until the next token would spare the closing brace from removing a tab. Delaying it would mean rethinking how remark tokens change the depth around their own line, and that is a riskier change with nothing to gain for the reader of the output. The closing brace only gets a length check, and so does the newline test at the end of the loop, since a first token with empty text would trip over the same index.

The signature stays, so the code editor and the language grid go on calling it as they do; they simply receive tidier text. Tests should pin the two worked examples, a list that starts with each brace, a list that ends on a TYPE token, and two successive newlines inside a block. I would also check that formatting the result a second time returns the same text, and that a string literal with double spaces inside comes through unchanged, because those two properties are what a user of a formatter relies on most.

@@ -412,9 +412,37 @@
         }
 
         /// <summary>
+        /// Writes one separating space, unless the text is still empty or already ends in
+        /// whitespace, so neighbouring tokens never produce two separators in a row.
+        /// </summary>
+        static void AppendSpace(StringBuilder sb)
+        {
+            if (sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1])) sb.Append(" ");
+        }
+
+        /// <summary>
+        /// Writes Text with a separator before it and a space after it.
+        /// </summary>
+        static void AppendSpaced(StringBuilder sb, string Text)
+        {
+            AppendSpace(sb);
+            sb.Append(Text + " ");
+        }
+
+        /// <summary>
+        /// Removes spaces and tabs from the end of the text; newlines are kept, so a blank line
+        /// stays in place but loses its indent.
+        /// </summary>
+        static void TrimLineEnd(StringBuilder sb)
+        {
+            while (sb.Length > 0 && (sb[sb.Length - 1] == ' ' || sb[sb.Length - 1] == '\t')) sb.Length--;
+        }
+
+        /// <summary>
         /// Rebuilds source text token by token; tabs holds the current indent depth, raised by "{"
-        /// and by unclosed tags in remark tokens and lowered by "}" and closing tags, and newlines
-        /// appear only for "space" tokens.
+        /// and by unclosed tags in remark tokens and lowered by "}" and closing tags, but never
+        /// kept below zero. Newlines appear only for "space" tokens, and neither the lines they end
+        /// nor the whole text keep trailing spaces or tabs. Unfinished code is accepted.
         /// </summary>
         public static string GetReformatedCode(List<Token> Tokens)
         {
@@ -428,8 +456,9 @@
                     case "TYPE":
                         sb.Append(Tokens[t].ContentWithID);
                         // The space after a type is left out when the next token is an OP, so the
-                        // type and that operator are written next to each other.
-                        if (Tokens[t + 1].Type != "OP") sb.Append(" ");
+                        // type and that operator are written next to each other, and also when the
+                        // type is the last token of unfinished code.
+                        if (t + 1 < Tokens.Count && Tokens[t + 1].Type != "OP") sb.Append(" ");
                         break;
                     case "MODIFIER":
                         // Modifiers are written in lower case followed by a space.
@@ -443,59 +472,38 @@
                             // only the lines after it are indented.
                             case "{":
                                 tabs++;
-                                //if previous line ends with newline or indentation
-                                if (sb[sb.Length - 1] == '\n' || sb[sb.Length - 1] == '\t') sb.Append("{ ");
-                                else sb.Append(" { ");
+                                AppendSpaced(sb, "{");
                                 break;
                             case "}":
                                 // Dropping one trailing tab puts a closing brace one level left of
                                 // the block's body: at depth 2 the newline wrote two tabs, one is
                                 // removed, and the depth then becomes 1.
-                                if (sb[sb.Length - 1] == '\t') sb.Remove(sb.Length - 1, 1);
+                                if (sb.Length > 0 && sb[sb.Length - 1] == '\t') sb.Remove(sb.Length - 1, 1);
                                 tabs--;
                                 sb.Append("} ");
                                 break;
                             case ",":
-                                // Commas and semicolons get a trailing space only, while
-                                // comparison, logical and conditional operators below get a space
-                                // on both sides.
-                                sb.Append(", ");
-                                break;
                             case ";":
-                                sb.Append("; ");
-                                break;
+                                // Commas and semicolons sit against the text before them, so a
+                                // space left by the previous token is dropped, e.g. "return;". A
+                                // tab is indentation and stays.
+                                if (sb.Length > 0 && sb[sb.Length - 1] == ' ') sb.Length--;
+                                sb.Append(Tokens[t].Content + " ");
+                                break;
+                            // Comparison, logical and conditional operators are separated on both
+                            // sides.
                             case "&":
-                                sb.Append(" & ");
-                                break;
                             case "&&":
-                                sb.Append(" && ");
-                                break;
                             case "||":
-                                sb.Append(" || ");
-                                break;
                             case "==":
-                                sb.Append(" == ");
-                                break;
                             case "!=":
-                                sb.Append(" != ");
-                                break;
                             case ">=":
-                                sb.Append(" >= ");
-                                break;
                             case "<=":
-                                sb.Append(" <= ");
-                                break;
                             case ">":
-                                sb.Append(" > ");
-                                break;
                             case "<":
-                                sb.Append(" < ");
-                                break;
                             case "?":
-                                sb.Append(" ? ");
-                                break;
                             case ":":
-                                sb.Append(" : ");
+                                AppendSpaced(sb, Tokens[t].Content);
                                 break;
                             default: //   Op = "+, -, *, /" 
                                 sb.Append(Tokens[t].ContentWithID);
@@ -503,8 +511,8 @@
                         }
                         break;
                     case "EQ":
-                        // EQ tokens are written with a space on each side.
-                        sb.Append(" " + Tokens[t].ContentWithID + " ");
+                        // EQ tokens are separated on both sides, like the comparison operators.
+                        AppendSpaced(sb, Tokens[t].ContentWithID);
                         break;
                     case "KEYWORD":
                         switch (Tokens[t].Content)
@@ -513,7 +521,7 @@
                                 sb.Append(Tokens[t].ContentWithID.ToLower());
                                 break;
                             case "IN":
-                                sb.Append(" " + Tokens[t].Content.ToLower() + " ");
+                                AppendSpaced(sb, Tokens[t].Content.ToLower());
                                 break;
                             case "OUT":
                                 sb.Append(Tokens[t].Content.ToLower() + " ");
@@ -542,13 +550,16 @@
                         }
                         break;
                     case "REF":
-                        // REF tokens get a leading space and write Content rather than
+                        // REF tokens get a separator before them and write Content rather than
                         // ContentWithID.
-                        sb.Append(" " + Tokens[t].Content);
+                        AppendSpace(sb);
+                        sb.Append(Tokens[t].Content);
                         break;
                     case "space":
                         // Each "space" token becomes one newline, and the newline triggers the
-                        // indent appended at the end of the loop.
+                        // indent appended at the end of the loop. The finished line first loses
+                        // its trailing separators, or its indent when it is blank.
+                        TrimLineEnd(sb);
                         sb.Append("\n");
                         break;
                     case "remark":
@@ -580,13 +591,14 @@
                         sb.Append(Tokens[t].ContentWithID);
                         break;
                 }
+                // A surplus closing brace or tag must not shift the blocks that follow it.
+                if (tabs < 0) tabs = 0;
                 // After every token, a builder ending in a newline receives one tab per level of
                 // the current depth.
-                if (sb[sb.Length - 1] == '\n')
-                {
-                    for (int t0 = 0; t0 < tabs; t0++) sb.Append("\t");
-                }
+                if (sb.Length > 0 && sb[sb.Length - 1] == '\n') sb.Append('\t', tabs);
             }
+            // The last line has no "space" token after it, so it is trimmed here.
+            TrimLineEnd(sb);
             return sb.ToString();
 
 
